The trading enums describe overlapping things with different numbers, and nothing here says how a value in one reads in another. A cast compiles and can turn an invalid command into a purchase, or an unknown trader place into something already owned.

We need a dependable way to carry meaning between commands and actions in both directions, from trader reach and quote status to goal status, from a deal outcome to a trip's deal state, and from a deal's stop cause to a trip's. Where no clear counterpart exists, callers must be able to tell. Existing members and numbers must stay as they are.

The trading vocabulary is split over several enums that talk about the same events from different sides. A command and an action both know buying and selling, a trader's reach and a goal check both know an unknown place, and a single deal and a whole trip both have a reason for stopping. The names overlap, but the numbers are implicit and follow member order, so each enum has its own numbering.

The file already admits the problem in one spot. The summary on TradeTripStop says that Interrupted is 1 there but 11 in TradeStop, and that a numeric cast does not map one onto the other. That is a useful warning, but it stops at the warning: it tells a caller what not to do and offers nothing to use instead. The other overlapping pairs do not carry even that much.

The sharpest case is the command kind. Invalid is 0, and the first member of TradeAction is Buy, which is therefore also 0. Casting a default command to an action today gives TradeAction.Buy, so a command that failed to parse would read as a wish to spend coins. Under the new lines, TryToAction on TradeCommandKind.Invalid returns false. Its out value is still Buy, because TradeAction has no neutral member, and I want the summary to say so plainly rather than let anyone assume the out value is safe.

The second case I want to walk through is trader reach. Known is 0 and UnknownPlace comes right after it, so it is 1. In TradeGoalStatus, Ready is 0 and AlreadyHave is 1. A cast of TraderReach.UnknownPlace thus yields AlreadyHave, which tells the player that the goal is met when in truth nobody knows where the trader is. With the new method the same input gives TradeGoalStatus.UnknownPlace and true. A quote has the same trap: UnknownOffer is 1 as well, so it too lands on AlreadyHave when cast.

One tempting fix is to renumber the enums so that shared names share values. I reject it. The numbers may sit in saved data or be sent between machines; I cannot rule that out from these declarations, and moving them would break such data silently. It would also fail on its own terms, since the enums put their success or empty member first for good reason, and those first members differ in meaning from one enum to the next.

Another option is to merge the pairs, for example to keep a single stop enum for deals and trips. That would touch every consumer, and the two sides do have causes of their own: TradeStop has Disabled among its first members, which is a matter of configuration, not of a journey. Separate vocabularies with an explicit crossing between them fit the design better.

So I put the translations into one static class at the end of the same file, as extension methods built on plain switch statements, or plain comparisons in the case of TryToAction. The vocabulary and its crossings then stay together, and someone who adds a member can see which translations have to be considered. Matching members by their names at run time would be shorter, but it would miss pairs such as InsufficientCurrency and NotEnoughCoins, and it would turn a rename into a change of behaviour.

The main design question is what to do with a value that has no counterpart. I do not want to invent meaning. TraderReach.NotInWorld is not the same as a place that is merely unknown, and UnknownOffer on a quote could mean an unknown item or one the trader does not sell. For those, the goal translations return false. The out value is then TradeGoalStatus.Invalid and never Ready, so a caller who forgets to check the result still does not see success.

A consequence is that Invalid can come back with either result. TradeQuoteStatus.Invalid does have a direct counterpart, so it gives Invalid with true, while CurrencyUnknown gives Invalid with false. The boolean says whether the translation is faithful, not whether the quote is good. That distinction is easy to blur, so a test should cover both inputs side by side.

For stop causes the same reasoning applies with a different fallback. None, Right, Budget, Offer, Conflict, Interrupted, Expired and Busy cross by name, and TraderUnavailable becomes Trader. That last one matters in practice, because the trade executor already pauses with TradeStop.TraderUnavailable when the trader is not usable. Disabled, Authority, Inventory, Save and Receipt return false. Their out value is Interrupted instead of None, since None would claim that nothing stopped the deal.

I did consider sending Inventory to some trip cause about goods or the chest. The name alone does not say which side of the exchange was the trouble, and a wrong guess would probably end up as a wrong sentence spoken to the player. Leaving the choice to the caller, who knows more about the situation, is the more honest answer.

The deal outcome is simpler, because TradeTripDeal has an Unknown member that already means no answer. ToTripDeal can therefore return a value directly without a boolean. Approach becomes Running, and Held and Completed keep their names. Everything else, None and Paused included, is Unknown. Paused deserves its own remark in the summary: its number is that of Completed in the trip enum, so a cast would report a paused deal as finished. That is the one mistake here that could send the companion home without the goods.

Nothing existing changes for callers. No member is renamed, moved or given a new value, and the added methods only run where someone calls them. Whether other code already casts between these types, or keeps a private mapping of its own, still has to be checked; moving such places over can follow separately. The summaries on the source enums each name their translation, and the one on TradeTripStop gains the missing pointer, so that a reader who is about to cast meets the alternative first.

The tests should pin every member of each source enum, not only the happy ones. The most valuable assertions are that TradeCommandKind.Invalid and Allow yield false, that TraderReach.UnknownPlace yields UnknownPlace and not AlreadyHave, that TradeOutcome.Paused yields Unknown, and that TradeStop.Interrupted yields the trip's Interrupted. I would add one loop over all TradeStop values asserting that only None translates to None. It keeps its worth when a new cause is added later, because an unhandled member falls to the default branch and must still read as a stop.

@@ -3,10 +3,16 @@
  * and phases, and a trip that TradeTripPhase orders as TakeFromChest, WalkOut, Deal, WalkHome and
  * Done. Status-style enums put their success member first, so an unset field already reads as
  * Ready, Started, Known or Idle. Some enums are byte-backed and some use the default int. All
- * values are implicit, so member order fixes the numbers.
+ * values are implicit, so member order fixes the numbers. Several enums share names without
+ * sharing numbers; TradeTranslation at the end carries a value from one to another by meaning,
+ * and is to be used instead of a numeric cast.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// There is no neutral member: a default action is Buy. TradeTranslation.ToCommandKind gives the
+    /// matching command.
+    /// </summary>
     public enum TradeAction
     {
         Buy,
@@ -14,7 +20,8 @@
     }
 
     /// <summary>
-    /// Invalid is 0, so a default command kind is Invalid.
+    /// Invalid is 0, so a default command kind is Invalid. Cast to TradeAction it would read as Buy;
+    /// use TradeTranslation.TryToAction, which refuses every kind but Buy and Sell.
     /// </summary>
     public enum TradeCommandKind
     {
@@ -28,6 +35,10 @@
         Resume,
     }
 
+    /// <summary>
+    /// The answer to a goal as a whole. TradeTranslation.TryToGoalStatus derives it from a
+    /// TraderReach or a TradeQuoteStatus where one of those already decides the matter.
+    /// </summary>
     public enum TradeGoalStatus : byte
     {
         Ready,
@@ -41,6 +52,10 @@
         Invalid,
     }
 
+    /// <summary>
+    /// Paused has the number that Completed has in TradeTripDeal, so a cast would report a paused
+    /// deal as finished. Use TradeTranslation.ToTripDeal.
+    /// </summary>
     public enum TradeOutcome
     {
         None,
@@ -76,6 +91,10 @@
         Coins,
     }
 
+    /// <summary>
+    /// The answer to a single offer. TradeTranslation.TryToGoalStatus carries it over to the goal
+    /// and refuses the members that a goal cannot express.
+    /// </summary>
     public enum TradeQuoteStatus
     {
         Ready,
@@ -87,6 +106,10 @@
         SellUnsupported,
     }
 
+    /// <summary>
+    /// Why a single deal stopped. TradeTranslation.TryToTripStop gives the cause for the trip around
+    /// it and refuses the causes that a trip does not know.
+    /// </summary>
     public enum TradeStop
     {
         None,
@@ -151,7 +174,8 @@
 
     /// <summary>
     /// TradeTripStop and TradeStop name overlapping causes with different numbering. Interrupted is
-    /// 1 here but 11 in TradeStop, so a numeric cast does not map one onto the other.
+    /// 1 here but 11 in TradeStop, so a numeric cast does not map one onto the other: it would turn
+    /// an interrupted deal into Coins. TradeTranslation.TryToTripStop maps them by cause.
     /// </summary>
     public enum TradeTripStop : byte
     {
@@ -189,7 +213,8 @@
     }
 
     /// <summary>
-    /// Known is 0, the default reach.
+    /// Known is 0, the default reach. TradeTranslation.TryToGoalStatus gives the matching goal
+    /// status; NotInWorld has none.
     /// </summary>
     public enum TraderReach : byte
     {
@@ -198,4 +223,103 @@
         NeedsFarTravel,
         NotInWorld,
     }
+
+    /// <summary>
+    /// Carries a value from one trading enum to another by meaning. The enums share names but not
+    /// numbers, so a numeric cast between them can pick an unrelated member.
+    /// </summary>
+    public static class TradeTranslation
+    {
+        /// <summary>
+        /// Gives the command that asks for the action, or Invalid for an undefined action.
+        /// </summary>
+        public static TradeCommandKind ToCommandKind(this TradeAction action)
+        {
+            switch (action)
+            {
+                case TradeAction.Buy: return TradeCommandKind.Buy;
+                case TradeAction.Sell: return TradeCommandKind.Sell;
+                default: return TradeCommandKind.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action a command asks for. Returns false for every kind but Buy and Sell; the
+        /// action then reads as Buy, because TradeAction has no neutral member, and must be ignored.
+        /// </summary>
+        public static bool TryToAction(this TradeCommandKind kind, out TradeAction action)
+        {
+            action = kind == TradeCommandKind.Sell ? TradeAction.Sell : TradeAction.Buy;
+            return kind == TradeCommandKind.Buy || kind == TradeCommandKind.Sell;
+        }
+
+        /// <summary>
+        /// Gives the goal status for a trader's reach. Returns false with Invalid, never with Ready,
+        /// when the goal has no counterpart, as for NotInWorld.
+        /// </summary>
+        public static bool TryToGoalStatus(this TraderReach reach, out TradeGoalStatus goal)
+        {
+            switch (reach)
+            {
+                case TraderReach.Known: goal = TradeGoalStatus.Ready; return true;
+                case TraderReach.UnknownPlace: goal = TradeGoalStatus.UnknownPlace; return true;
+                case TraderReach.NeedsFarTravel: goal = TradeGoalStatus.NeedsFarTravel; return true;
+                default: goal = TradeGoalStatus.Invalid; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the goal status for a quote. Returns false with Invalid for UnknownOffer,
+        /// CurrencyUnknown and SellUnsupported, which a goal cannot express. An Invalid quote is a
+        /// direct match and returns true.
+        /// </summary>
+        public static bool TryToGoalStatus(this TradeQuoteStatus quote, out TradeGoalStatus goal)
+        {
+            switch (quote)
+            {
+                case TradeQuoteStatus.Ready: goal = TradeGoalStatus.Ready; return true;
+                case TradeQuoteStatus.Locked: goal = TradeGoalStatus.Locked; return true;
+                case TradeQuoteStatus.InsufficientCurrency: goal = TradeGoalStatus.NotEnoughCoins; return true;
+                case TradeQuoteStatus.Invalid: goal = TradeGoalStatus.Invalid; return true;
+                default: goal = TradeGoalStatus.Invalid; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of the deal as a trip sees it. An outcome without a clear counterpart,
+        /// such as Paused or RolledBack, is Unknown.
+        /// </summary>
+        public static TradeTripDeal ToTripDeal(this TradeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TradeOutcome.Approach: return TradeTripDeal.Running;
+                case TradeOutcome.Held: return TradeTripDeal.Held;
+                case TradeOutcome.Completed: return TradeTripDeal.Completed;
+                default: return TradeTripDeal.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the trip's cause for a deal's stop. Returns false for Disabled, Authority,
+        /// Inventory, Save and Receipt, which a trip does not know; the cause is then Interrupted,
+        /// so that it never reads as None.
+        /// </summary>
+        public static bool TryToTripStop(this TradeStop stop, out TradeTripStop tripStop)
+        {
+            switch (stop)
+            {
+                case TradeStop.None: tripStop = TradeTripStop.None; return true;
+                case TradeStop.Right: tripStop = TradeTripStop.Right; return true;
+                case TradeStop.Budget: tripStop = TradeTripStop.Budget; return true;
+                case TradeStop.TraderUnavailable: tripStop = TradeTripStop.Trader; return true;
+                case TradeStop.Offer: tripStop = TradeTripStop.Offer; return true;
+                case TradeStop.Conflict: tripStop = TradeTripStop.Conflict; return true;
+                case TradeStop.Interrupted: tripStop = TradeTripStop.Interrupted; return true;
+                case TradeStop.Expired: tripStop = TradeTripStop.Expired; return true;
+                case TradeStop.Busy: tripStop = TradeTripStop.Busy; return true;
+                default: tripStop = TradeTripStop.Interrupted; return false;
+            }
+        }
+    }
 }
